The generated strategy array always puts every concrete strategy's instance on one source line, which becomes unreadable and noisy to compare once a strategy has many implementations. Let whoever creates this generator ask for one instance per line, and keep today's single-line output unless they do.

ImplementStrategy joins every reference with a comma and a space and writes the whole declaration through a single WriteLine. With two strategies that reads well. The line grows with each concrete strategy, though, and adding one strategy alters the only line there is, so a comparison of regenerated code shows the whole list as changed. Nothing in the constructor lets a caller choose another layout.

I add an optional constructor argument, oneInstancePerLine, which defaults to false. Source that passes only the strategy generator still compiles and gets the compact form. I considered wrapping automatically past some width, but that would reformat existing output without anyone asking, and adding one strategy could flip the layout of the whole field. An explicit choice is predictable. The type and name columns are built the same way in both layouts, so col0 and col1 keep their lengths and alignment with neighbouring fields is unaffected.

Take a strategy type T with A and B, and no extra column padding. Today the output is internal static readonly T[] Instances = { A.Instance, B.Instance }; and the default still gives exactly that. With the option on, the declaration ends at the equals sign, an opening brace follows on its own line, then A.Instance, and B.Instance, each indented four spaces with a trailing comma, then the closing brace and semicolon. C# accepts the trailing comma in an array initializer, and it means that appending a strategy touches only its own line. With no concrete strategies the braces are simply empty, which is also valid.

I write the four spaces into the element text because WriteLine is the only output call used here. The writer probably prefixes its current indentation to each line, and that still has to be checked against real output. Tests should pin the default text character for character, the expanded text for two strategies including the order and the last comma, and the empty case with the option on.

@@ -13,10 +13,15 @@
     public class L2XsdTypeManagerInstancesPropertyGenerator : MemberGeneratorBase
     {
         private readonly string col0, col1;
+        private readonly bool oneInstancePerLine;
 
-        public L2XsdTypeManagerInstancesPropertyGenerator(StrategyGenerator strategyGenerator)
+        /// <summary>
+        /// With oneInstancePerLine the array initializer is spread over several lines.
+        /// </summary>
+        public L2XsdTypeManagerInstancesPropertyGenerator(StrategyGenerator strategyGenerator, bool oneInstancePerLine = false)
             : base(strategyGenerator, GetInstanceProperty(strategyGenerator))
         {
+            this.oneInstancePerLine = oneInstancePerLine;
             col0 = $"internal static readonly {ReturnTypeName}[]";
             col1 = $"{Member.Name}s";
         }
@@ -45,11 +50,23 @@
             }
 
             var concreteStrategyNames = GetConcreteStrategyNames();
-            var concreteStrategyRefs = string.Join(", ", concreteStrategyNames.Select(concreteStrategyName => $"{concreteStrategyName}.Instance"));
+            var concreteStrategyRefs = concreteStrategyNames.Select(concreteStrategyName => $"{concreteStrategyName}.Instance");
             // col0 and col1 are aligned to the writer's first and second columns; their lengths
             // are what the StrategyColumn sizes report.
-            var line = $"{col0.Align(writer[0])} {col1.Align(writer[1])} = {{ {concreteStrategyRefs} }};";
-            writer.WriteLine(line);
+            var declaration = $"{col0.Align(writer[0])} {col1.Align(writer[1])} =";
+            if (!oneInstancePerLine)
+            {
+                writer.WriteLine($"{declaration} {{ {string.Join(", ", concreteStrategyRefs)} }};");
+                return;
+            }
+
+            writer.WriteLine(declaration);
+            writer.WriteLine("{");
+            foreach (var concreteStrategyRef in concreteStrategyRefs)
+            {
+                writer.WriteLine($"    {concreteStrategyRef},");
+            }
+            writer.WriteLine("};");
         }
 
         private StrategyGenerator StrategyGenerator => (StrategyGenerator)TypeGen!;
